When a postal code has several local address rows, BuscaLogradouro takes the first acceptable one, even if a later row names exactly the street that HCM sent. The closest street match should win, with ties resolved as today, so that people do not get a similarly named street.

Today enderecos.FirstOrDefault returns the first row that passes the checks, and a description passes when its upper-case, accent-free text contains the HCM street. Containment does not distinguish the street itself from a longer name that includes it, so the position in the list decides between them. Suppose the HCM street is "Rua Sao Joao" and the list holds "Rua São João Batista" followed by "Rua São João", both in the right state and city. Both contain "RUA SAO JOAO", so the Batista row is returned although the second row is the correct one.

I want to rank the rows before the predicate runs and leave the predicate itself alone. Replacing containment with equality would reject descriptions that carry extra text and are accepted today, so the set of acceptable rows should stay the same and only the preference among them should change. In the new order an equal street ranks 0, a description that merely contains the street ranks 1, and everything else ranks 2. In the example the Batista row gets 1 and "Rua São João" gets 0, so the latter is tried first and returned. If only the Batista row is acceptable, it is still chosen.

OrderBy is a stable sort, so rows of equal rank keep their list order. When the street key is missing or its value is blank, TryGetValue and the blank check give every row rank 2, and the choice is the same as today. A row with a blank description also ranks 2, so if the predicate accepts such a row, it now comes after any real street match. The comparison reuses RemoverAcentos on upper-case text, and it trims both sides so that padding does not hide an equal name.

BuscaLogradouro is called for employee addresses with the person's own dictionary, and its signature does not change. Tests should pin down the two-row example in both list orders, a blank-description row placed before a matching one, and a blank HCM street that keeps the first acceptable row.

@@ -111,8 +111,10 @@
                 // The first row passing the checks wins. Example: two rows for the postal code,
                 // dictionary state "SP" and street "Rua Sao Joao"; a row in another state is
                 // rejected, and a row whose description upper-cased and without accents contains
-                // "RUA SAO JOAO" is returned.
-                enderecoFirst = enderecos.FirstOrDefault(x =>
+                // "RUA SAO JOAO" is returned. Rows are tried in PrioridadeLogradouro order, and the
+                // stable sort keeps the list order among rows of equal rank.
+                dicionario.TryGetValue(arrChavesDicionario.RuaEnd, out var rua);
+                enderecoFirst = enderecos.OrderBy(x => PrioridadeLogradouro(x.Endereco_pend, rua)).FirstOrDefault(x =>
                 {
                     // An empty or blank state in the dictionary disables the state filter instead
                     // of rejecting every row.
@@ -363,6 +365,23 @@
         }
 
         /// <summary>
+        /// Ranks a local street description against the HCM street: 0 when they are equal, 1 when
+        /// the description only contains the street, 2 when it does not or either text is blank.
+        /// </summary>
+        private int PrioridadeLogradouro(string descricao, string rua)
+        {
+            if (string.IsNullOrWhiteSpace(descricao) || string.IsNullOrWhiteSpace(rua))
+                return 2;
+
+            var descricaoNormalizada = RemoverAcentos(descricao.ToUpper()).Trim();
+            var ruaNormalizada = RemoverAcentos(rua.ToUpper()).Trim();
+            if (descricaoNormalizada == ruaNormalizada)
+                return 0;
+
+            return descricaoNormalizada.Contains(ruaNormalizada) ? 1 : 2;
+        }
+
+        /// <summary>
         /// Reads one dependent, identified by company, person type, registration number and
         /// dependent number, from the person table and the complement table. It returns the merged
         /// rows as pending updates that carry idPen.
